The table parsers treat a semicolon at the end of a cell as the start of one more entry. A cell written as "5;" yields 5 and a phantom 0. "1,2;" adds an extra row [0]. "a;" adds an empty string. Stray trailing separators are easy to leave in a table cell, and the phantom entries look like real ids or values to whoever reads the lists. Trailing semicolons should be ignored by all four parse helpers. Empty entries between separators, such as "5;;x", should keep their current meaning.

All four helpers at the bottom of XMLManager start the same way. After checking for a null or empty config, they call config.Split(';') and walk every piece. String.Split keeps an empty piece after a final separator, so a trailing ';' always produces one more piece than the author meant. Each helper then handles that empty piece by its own rule. _ParseIntArray adds 0 for an empty piece. _ParseIntDoubleArray splits the empty piece on ',', gets one empty cell, adds 0 for it, and so appends a row [0]. The two string helpers add an empty string, or a row holding one empty string. The doc comment on _ParseIntDoubleArray states the row [0] outright, so this behaviour is known, but it is not useful. A reader of the resulting list cannot tell the padding from a real entry of 0.

Take "1,2;" as an example. Today _ParseIntDoubleArray appends [1,2] and then [0], while _ParseIntArray on "5;" appends 5 and 0. A cell holding only ";" gives [0,0] from the int parser and two empty strings from the string parser. With the new rule, "1,2;" appends just [1,2], "5;" appends just 5, and ";" appends nothing, the same as an empty config.

I want one rule shared by all four helpers, so I am putting the splitting into a single private helper, _SplitRows. It trims every trailing ';' with TrimEnd(';'). If nothing is left, it returns an empty array. Otherwise it splits on ';' as before. Each parser then takes its rows from _SplitRows instead of calling config.Split(';') itself, and the per-row handling stays exactly as it is. The alternative is to patch each loop to skip an empty last piece. That would repeat the same fiddly index check four times, and the int and string paths could easily drift apart.

I trim all trailing separators, not just one. For "5;;" the choice is between [5,0] and [5]. A run of separators at the very end carries no value after it, so it is padding just as much as a single one. Empty pieces in the middle are different, because the author put them in front of a later value. "5;;x" must keep appending 5 and 0 and logging an error for x. "a;;b" must keep appending a, an empty string and b. Because the trimming touches only the end of the string, both of these pass through unchanged.

Commas are left alone on purpose. "a,;b" in _ParseStringDoubleArray gives [a, ""] and [b] today, and after the change the row a, still ends in an empty cell. The same holds for "1,,3;4,y", which contains no trailing ';'. Trailing commas inside a row could be argued about as well, but they are already read as empty cells. Changing them would alter results that callers already get, so this task covers only the row separator.

The early null-or-empty checks in each helper stay. _SplitRows repeats the check on its own, so it is safe to call directly. The error messages in the int parsers still quote the original config, not the trimmed one, so a logged line still shows the cell as it appears in the data. The row and column indexes in those messages are unchanged for every piece that is still visited, because trimming only removes pieces from the end.

The doc comments need to follow the change. The _ParseIntDoubleArray summary currently promises that a trailing ';' appends a row [0], which becomes false. It now says trailing separators are ignored. The example comments on the other three helpers each gain a short trailing-separator example so the rule is visible wherever someone reads the parser they are calling. The class comment at the top only says the helpers split semicolon- and comma-separated cells into lists, which is still accurate.

A test should pin down the new cases and keep the old ones. The new cases are "5;" giving [5], "5;;" giving [5], ";" giving nothing, "1,2;" giving only [1,2], "a;" giving [a], and "a,b;" giving only [a,b]. The existing expectations must hold as they are: "5;;x", "1,,3;4,y", "a;;b" and "a,;b", plus the null and empty inputs that append nothing.

@@ -159,9 +159,28 @@
         return engineXmlLoader.FindPropertyValue(configId, propertyName);
     }
     /// <summary>
+    /// Splits a config cell into rows on ';'. Separators at the end of the cell are ignored, so
+    /// "5;" and "5;;" give one row and ";" gives none. Empty rows between separators, as in
+    /// "5;;x", are kept.
+    /// </summary>
+    private static string[] _SplitRows(string config)
+    {
+        if (string.IsNullOrEmpty(config))
+        {
+            return new string[0];
+        }
+        string trimmed = config.TrimEnd(';');
+        if (trimmed.Length == 0)
+        {
+            return new string[0];
+        }
+        return trimmed.Split(';');
+    }
+
+    /// <summary>
     /// Splits rows on ';' and cells on ','; e.g. "1,2;3,,4" appends [1,2] and [3,0,4]. Empty cells
-    /// become 0, cells that fail to parse are logged and left out, and a trailing ';' appends a row
-    /// [0].
+    /// become 0 and cells that fail to parse are logged and left out. Trailing ';' are ignored, so
+    /// "1,2;" appends only [1,2].
     /// </summary>
     public static void _ParseIntDoubleArray(List<List<int>> effects, string config)
     {
@@ -169,7 +188,7 @@
         {
             return;
         }
-        string[] datas = config.Split(';');
+        string[] datas = _SplitRows(config);
         for (int i = 0; i < datas.Length; i++)
         {
             List<int> subIndex = new List<int>();
@@ -201,13 +220,13 @@
 
     /// <summary>
     /// For example, "a,b;c" appends [a,b] and [c]; empty cells stay as empty strings. A null or
-    /// empty config appends nothing.
+    /// empty config appends nothing, and trailing ';' are ignored, so "a,b;" appends only [a,b].
     /// </summary>
     public static void _ParseStringDoubleArray(List<List<string>> effects, string config)
     {
         if (!string.IsNullOrEmpty(config))
         {
-            string[] datas = config.Split(';');
+            string[] datas = _SplitRows(config);
             for (int i = 0; i < datas.Length; i++)
             {
                 List<string> subIndex = new List<string>();
@@ -220,13 +239,14 @@
         }
     }
     /// <summary>
-    /// For example, "a;;b" appends a, an empty string and b.
+    /// For example, "a;;b" appends a, an empty string and b. Trailing ';' are ignored, so "a;"
+    /// appends only a.
     /// </summary>
     public static void _ParseStringArray(List<string> effects, string config)
     {
         if (!string.IsNullOrEmpty(config))
         {
-            string[] datas = config.Split(';');
+            string[] datas = _SplitRows(config);
             for (int i = 0; i < datas.Length; i++)
             {
                 effects.Add(datas[i]);
@@ -234,13 +254,14 @@
         }
     }
     /// <summary>
-    /// For example, "5;;x" appends 5 and 0 and logs an error for x.
+    /// For example, "5;;x" appends 5 and 0 and logs an error for x. Trailing ';' are ignored, so
+    /// "5;" appends only 5.
     /// </summary>
     public static void _ParseIntArray(List<int> effects, string config)
     {
         if (!string.IsNullOrEmpty(config))
         {
-            string[] datas = config.Split(';');
+            string[] datas = _SplitRows(config);
             for (int i = 0; i < datas.Length; i++)
             {
                 string data = datas[i];
